Every refresh of the ORM data cache immediately cascades down through every table it holds. Code that asks for several refreshes in a row, for example while registering a group of tables, pays for a full pass each time, though only the last one matters. Let callers group such work so that the cascade runs at most once, when the outermost group ends, and only if a refresh was requested. Groups may nest. The link back to the factory must still be restored at once. Ending a group that was never started should fail clearly. Outside a group, refreshing behaves as today.

Refresh in ORMDataCache does two things whenever _tables is not null: it sets the cache as the collection's owner again, then calls _tables.Refresh(), which goes down through every table. Nothing connects one request with the next, so each call pays for a complete cascade. PersistanceFactory adds tables through the Tables property and calls Refresh on the cache, so a run of registrations with refreshes in between is an easy sequence to end up with, and every intermediate pass is superseded by the one after it.

The two halves of Refresh differ in cost and in urgency. Re-linking the owner is a single call on the collection, and the comment beside it says why it comes first: the factory chain has to be whole even if the link was cut earlier. The cascade is the part that grows with the number of tables. So I want to postpone only the cascade. If I held back the whole method, a table looking for its factory in the middle of a group could climb a broken chain, which would be a new failure caused by something meant purely to save work.

I settle on a BeginUpdate and EndUpdate pair backed by a counter, _updateLevel, and a flag, _refreshPending. While the counter is above zero, Refresh re-links the owner, sets the flag and returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls Refresh, which then takes the ordinary path. A counter rather than a boolean matters because a helper that opens its own group may be called from code that already has one open; with a boolean, the inner end would release the outer group too early.

One alternative is a Refresh overload taking a flag that says whether to cascade. That leaves each caller to know whether it is the last one, which is exactly what a helper cannot know. Another is to postpone every cascade until somebody reads Tables, but that changes when the work happens for existing callers, and a plain property getter would start doing heavy work. The explicit pair leaves the default alone: with no group open the counter is 0, and Refresh makes the same two calls in the same order as now.

Take a cache with five tables and three Refresh calls in a row. Today that gives three cascades, so probably fifteen table refreshes. With BeginUpdate before and EndUpdate after, the three calls only re-link the owner and set the flag, and EndUpdate runs one cascade, probably five table refreshes. If a group opens and closes with no Refresh inside, the flag stays false and no cascade runs at all, so wrapping code in a group never adds work.

An EndUpdate without a matching BeginUpdate is a caller's mistake. Letting the counter drop to -1 would be quiet but harmful, because the next BeginUpdate would only bring it back to 0 and that group would hold nothing back. I throw InvalidOperationException before touching the counter, so the state stays sound; that needs a using for System. The opposite mistake, a group that is never closed, would hold the cascade back indefinitely, so callers should put EndUpdate in a finally block, and I say so next to BeginUpdate.

The flag is cleared before the final Refresh, and the counter is already 0 by then. If the cascade throws, the exception reaches the caller of EndUpdate and the cache is back in its normal state, so a later Refresh simply runs. Inside a group, a reader of Tables can meet tables whose refresh is still waiting; that follows from the feature, and I note it at the getter. The counter is not synchronised, so a group shared between threads would need its own locking. The cache is internal, so offering groups to code outside the library would probably need a matching entry point on the factory, which I leave for separate work.

Tests should pin down that a lone Refresh still cascades immediately, that several calls in a group give one cascade at the end, and that an inner EndUpdate in a nested pair triggers none while the outer one does. They should also check that an empty group triggers no cascade, that the owner is set again during a group rather than after it, and that an unmatched EndUpdate throws and leaves the next group working. The header comment describes Refresh as always cascading, so it has to mention the held case too.

@@ -2,8 +2,10 @@
  * Holds the table mapping data for one PersistanceFactory. The cache owns an
  * ORMDataTableCollection and sets itself as that collection's owner, so tables and their columns
  * can reach the factory by climbing owner links up to this object. Refresh re-links the collection
- * and cascades a refresh down through every table.
+ * and cascades a refresh down through every table. Between BeginUpdate and EndUpdate the cascade
+ * is held back; it then runs once, at the outermost EndUpdate, if a refresh was asked for.
  */
+using System;
 using SysLib;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -86,9 +88,42 @@
             if (_tables != null)
             {
                 // The owner is set again before the cascade, so the factory chain is restored even
-                // if the link was cut earlier.
+                // if the link was cut earlier. This is never held back, only the cascade is.
                 _tables.SetOwner(this);
+                if (_updateLevel > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
                 _tables.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 開始批次更新, 期間內的重新整理會延後執行
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls may nest. Pair each one with EndUpdate in a finally block, or the cascade
+            // stays held back.
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// 結束批次更新, 並執行延後的重新整理
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateLevel--;
+            if (_updateLevel == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                Refresh();
             }
         }
 
@@ -98,6 +133,12 @@
         #region Data Member
 
         private ORMDataTableCollection _tables = null;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateLevel = 0;
+
+        // True when Refresh was called while an update was open.
+        private bool _refreshPending = false;
 
         #endregion
 
@@ -112,6 +153,7 @@
         {
             get
             {
+                // While an update is open, a requested refresh may not have reached the tables yet.
                 return _tables;
             }
         }
